When several files are added at once, the dialog holds only one type for all of them, taken from the last extension that matches, so a mixed selection is stored with wrong types. Each listed file should have its own type: the lookup shows and changes the type of the file selected in the list, and one button, 套用至全部, gives every file the shown type. After browsing, the first new file is selected. A path browsed again keeps its type. OK refuses while any file lacks a type and selects that file. Editing an existing record stays as it is.

The dialog lets the user pick many files in one go, since `Multiselect` is true, but it has only one place to keep a type, and that is `lueFileType.EditValue`. The browse loop writes each extension's match into that same value, so every match overwrites the one before it. The insert then reads the same value for every row. The file type is therefore a property of the dialog, while the stored row treats it as a property of the file.

Take an example. Suppose the lookup shows type 1, the type whose `FILE_STUFF` contains `.pdf` is 3, and the one containing `.jpg` is 5. The user browses and picks `a.pdf`, `b.jpg` and `c.docx` in that order. The loop sets 3, then 5, and skips the guess for `c.docx` because its extension contains `.doc`. The lookup ends at 5 and all three confirmed uploads go in with `FILE_ID` 5. With a type per file, the rows get 3, 5 and 1, where 1 is what the lookup shows before browsing.

The wrong result is quiet. The dialog works out the right type for `a.pdf` and then throws it away one step later. Nothing on screen says that the lookup stands for all the files, and the only ways round it are to open the dialog once per type or to edit the wrong records one at a time afterwards. That defeats the purpose of multiple selection.

I need somewhere to keep the types. I could put an object holding path and type into the list, but `lbFileNames.Items` holds plain strings today and the upload step reads them with `ToString()`. Anything else that reads those items probably expects a path too. So I leave the strings alone and keep a dictionary from path to type beside them. Parallel lists by position are the other option, but they go out of step as soon as something else adds or clears an item.

Keying by path has one consequence: a path listed twice shares one type. I think that is right, because it is the same file on disk. It also settles what happens when the user browses to a file again. If the path already has a type, I keep it, because it may be a choice the user has made by hand. Today a second browse guesses again and replaces the shown value, so this is a small visible difference and belongs in the request.

The lookup becomes the editor for the selected file. When the selection moves, the lookup takes that file's type, and when the lookup changes, the value is stored for the selected file. These two handlers call into each other, but they settle at once: showing type 3 for a file stores 3 for the same file. I do not need a flag to suppress one while the other runs, because `SelectedIndex` already points at the new file when its type is shown.

Not every file has to have a stored type. Tests drive this form while it is shown, and they probably fill the list and the lookup directly and not through the file dialog. For a name with no entry in the dictionary, I fall back to whatever the lookup shows. If two names are added that way and the lookup is then set to 3, the selected one stores 3 and the other falls back to 3, so both rows get 3 as they do now.

Giving every unknown file a default up front looks tidier, but it breaks exactly that case. The second name would hold the default, and setting the lookup afterwards would change only the selected one. The fallback is what keeps the old meaning for files that nobody has typed individually, so I want it stated in a comment next to the dictionary.

Choosing one type for a whole batch is something the dialog does today simply by changing the lookup, and it must not turn into one click per file. I considered multiple selection in the list, with the lookup writing to every selected row. It is ambiguous, though, when the selected files have different types, because the lookup can show only one of them. A button that copies the shown type to every listed file is plainer, and it fits to the right of the lookup, directly below the browse button's column.

In the browse handler the order matters. I read the shown type once before the loop, so that a file with no match does not inherit a neighbour's guess. I store each type before adding the path to the list, because adding the first item may select it and raise the selection event at that moment. After the loop I select the first new file and refresh the lookup explicitly, since setting `SelectedIndex` to the value it already has probably raises nothing.

The guess itself moves into a method but keeps its rules: the same case-sensitive check for `.doc`, `.xls` and `.ppt`, the same `LIKE` filter and the same first match. For a single new file the outcome is what it is today. `a.pdf` shows 3, and a file with no match leaves the lookup where it is. For several files the lookup now ends on the first new file's type and not on the last match, which follows from that file being selected.

Validation has to follow the data. Looking at the lookup alone would let through a file whose type is cleared while another file is selected. I look for the first listed file whose type is one of the values in `FormPlugin.NULL`, keep both message texts, and select that file after the message so the user sees which one needs attention. With an empty list there is no file to check, so I still test the lookup there, and an empty dialog with an empty lookup still gives both messages.

Edit mode should not take part in any of this. There `iArchiveID` is not -1, the list holds just the stored name, and browsing is disabled. Both handlers return early in that mode, so nothing enters the dictionary and the fallback always yields the lookup's value, which makes the validation equal to the present check. The new button has no purpose with one record, so I disable it together with the browse button.

A test should pin the mixed case first: files with types 3 and 5 must produce rows with 3 and 5. Next, changing the lookup with one file selected leaves the other alone, and the button gives both the same type. Names put straight into the list, with the lookup set afterwards, must all take that value. Clearing one file's type must stop OK and leave that file selected. The last case is edit mode, where changing the lookup and confirming must behave as before.

@@ -2,10 +2,12 @@
  * Dialog that either adds archive files or changes the file type of one existing TB_EB_ARCHIVE
  * record. Load fills the type lookup from TB_EB_FILE rows with FILE_USAGE 'ADM' and, when
  * iArchiveID is set, loads that record, shows its name, selects its type and disables browsing.
- * Browse adds the chosen paths and guesses a type from each extension. OK validates, then either
- * runs an FUploadFileProcess dialog per listed file and inserts a row with the archive id it
- * returns, or updates FILE_ID inside a transaction. Callers set iArchiveID and zagvar_id before
- * showing the form.
+ * Browse adds the chosen paths and guesses a type for each of them from its extension. In add mode
+ * the type lookup shows and changes the type of the file selected in the list, and btnApplyAll
+ * gives the shown type to every listed file. OK validates, then either runs an FUploadFileProcess
+ * dialog per listed file and inserts a row with that file's type and the archive id it returns, or
+ * updates FILE_ID inside a transaction. Callers set iArchiveID and zagvar_id before showing the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
         /// </summary>
         public int iArchiveID = -1;
         public string FromWhere = "ACCOUNT";
+        /// <summary>
+        /// Add mode only: the EB_FILE_ID chosen or guessed for each listed path. A path without an
+        /// entry takes the type shown in lueFileType; a path listed twice shares one type.
+        /// </summary>
+        private Dictionary<string, object> fileTypes = new Dictionary<string, object>();
         private LabelControl lblFile;
         private SimpleButton btnBrowse;
+        private SimpleButton btnApplyAll;
         private PanelControl pnButton;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -90,8 +98,9 @@
                 lbFileNames.Items.Add(r["ARCHIVE_NAME"].ToString());
                 // 設定檔案類型
                 lueFileType.EditValue = r["FILE_ID"];
-                // 停用瀏覽按鈕
+                // 停用瀏覽及套用至全部按鈕
                 btnBrowse.Enabled = false;
+                btnApplyAll.Enabled = false;
             }
 
             // isEditable comes from FormPlugin; when it is false OK is disabled, so the dialog can
@@ -104,6 +113,97 @@
 
         #endregion
 
+        #region 個別檔案類型
+
+        /// <summary>
+        /// 切換檔案時顯示該檔案的類型
+        /// </summary>
+        private void lbFileNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedFileType();
+        }
+
+        /// <summary>
+        /// 變更類型時記錄至目前選取的檔案
+        /// </summary>
+        private void lueFileType_EditValueChanged(object sender, EventArgs e)
+        {
+            // In edit mode the lookup alone holds the type of the record.
+            if (iArchiveID != -1 || lbFileNames.SelectedIndex < 0) return;
+
+            fileTypes[lbFileNames.Items[lbFileNames.SelectedIndex].ToString()] = lueFileType.EditValue;
+        }
+
+        /// <summary>
+        /// 將目前的類型套用至全部檔案
+        /// </summary>
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lbFileNames.ItemCount; i++)
+            {
+                fileTypes[lbFileNames.Items[i].ToString()] = lueFileType.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type of the selected file into the lookup. Without a selection, or in edit
+        /// mode, the lookup is left alone.
+        /// </summary>
+        private void ShowSelectedFileType()
+        {
+            if (iArchiveID != -1 || lbFileNames.SelectedIndex < 0) return;
+
+            // The change handler stores the same value for the same file again, which is harmless.
+            lueFileType.EditValue = GetFileType(lbFileNames.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the type of the listed file at the index, or the type shown in the lookup when
+        /// the file has none of its own.
+        /// </summary>
+        private object GetFileType(int index)
+        {
+            object fileType;
+            if (fileTypes.TryGetValue(lbFileNames.Items[index].ToString(), out fileType)) return fileType;
+            return lueFileType.EditValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed file without a type, or -1 when all have one.
+        /// </summary>
+        private int FindFileWithoutType()
+        {
+            for (int i = 0; i < lbFileNames.ItemCount; i++)
+            {
+                // A type counts as missing when it is one of the values held in FormPlugin.NULL.
+                if (PluginInterface.FormPlugin.NULL.Contains(GetFileType(i))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Guesses the type of a file from its extension; defaultType is returned when no guess is
+        /// made or nothing matches.
+        /// </summary>
+        private object GuessFileType(string FN, object defaultType)
+        {
+            string ext = Path.GetExtension(FN);
+
+            // The test is a case-sensitive Contains on the extension, so ".docx" or ".xlsx" also
+            // skip the guess while ".DOC" does not.
+            if (!ext.Contains(".doc") && !ext.Contains(".xls") && !ext.Contains(".ppt"))
+            {
+                // For "a.pdf" the filter becomes FILE_STUFF LIKE '%.pdf%'; the first matching type
+                // wins.
+                DataRow[] rs = ds.Tables["TB_EB_FILE"].Select("FILE_STUFF LIKE '%" + ext + "%'");
+                if (rs.Length > 0) return rs[0]["EB_FILE_ID"];
+            }
+
+            return defaultType;
+        }
+
+        #endregion
+
         #region btnBrowse
 
         /// <summary>
@@ -116,24 +216,24 @@
 
             if (oFD.ShowDialog() == DialogResult.OK)
             {
+                // Read once before the loop, so a file without a match does not inherit the guess
+                // made for another file.
+                object shownType = lueFileType.EditValue;
+                int iFirstNew = lbFileNames.ItemCount;
+
                 foreach (string FN in oFD.FileNames)
                 {
+                    // The type is stored before the path is listed, because listing it may already
+                    // select it. A path that has a type keeps it.
+                    if (!fileTypes.ContainsKey(FN)) fileTypes[FN] = GuessFileType(FN, shownType);
+
                     // Every chosen file is listed, whether or not a type match is found for it.
                     lbFileNames.Items.Add(FN);
-
-                    // The test is a case-sensitive Contains on the extension, so ".docx" or
-                    // ".xlsx" also skip the guess while ".DOC" does not.
-                    if (!Path.GetExtension(FN).Contains(".doc") &&
-                        !Path.GetExtension(FN).Contains(".xls") &&
-                        !Path.GetExtension(FN).Contains(".ppt"))
-                    {
-                        // For "a.pdf" the filter becomes FILE_STUFF LIKE '%.pdf%'; the first
-                        // matching type wins, and with several files the last file that matches
-                        // sets the final value.
-                        DataRow[] rs = ds.Tables["TB_EB_FILE"].Select("FILE_STUFF LIKE '%" + Path.GetExtension(FN) + "%'");
-                        if (rs.Length > 0) lueFileType.EditValue = rs[0]["EB_FILE_ID"];
-                    }
                 }
+
+                // The explicit call covers the case where the first new file is selected already.
+                lbFileNames.SelectedIndex = iFirstNew;
+                ShowSelectedFileType();
             }
         }
 
@@ -149,12 +249,21 @@
             // All validation messages are collected so the user sees them together.
             string sMsg = string.Empty;
 
-            if (lbFileNames.Items.Count == 0) sMsg += "請指定上傳檔案。\n";
-            // EditValue counts as missing when it is one of the values held in FormPlugin.NULL.
-            if (PluginInterface.FormPlugin.NULL.Contains(lueFileType.EditValue)) sMsg += "請指定檔案類型。\n";
+            int iNoType = FindFileWithoutType();
+            bool bNoType = iNoType > -1;
+
+            if (lbFileNames.Items.Count == 0)
+            {
+                sMsg += "請指定上傳檔案。\n";
+                // With no file to check, the lookup itself is checked.
+                bNoType = PluginInterface.FormPlugin.NULL.Contains(lueFileType.EditValue);
+            }
+            if (bNoType) sMsg += "請指定檔案類型。\n";
             if (sMsg != string.Empty)
             {
                 MessageBox.Show(sMsg);
+                // Selecting the file shows the user which one still needs a type.
+                if (iNoType > -1) lbFileNames.SelectedIndex = iNoType;
                 return;
             }
 
@@ -192,7 +301,7 @@
                         // iterations.
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("@ARCHIVE_ID", System.Data.SqlDbType.Int).Value = iArcID;
-                        cmd.Parameters.Add("@FILE_ID", System.Data.SqlDbType.Int).Value = lueFileType.EditValue;
+                        cmd.Parameters.Add("@FILE_ID", System.Data.SqlDbType.Int).Value = GetFileType(i);
                         // 如果是資金單的檔案則會有 zagvar_id
                         if (zagvar_id > -1) cmd.Parameters.Add("@ZAGVAR_ID", System.Data.SqlDbType.Int).Value = zagvar_id;
                         else cmd.Parameters.Add("@ZAGVAR_ID", System.Data.SqlDbType.Int).Value = DBNull.Value;
@@ -382,6 +491,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FManageArchive));
             this.lblFile = new DevExpress.XtraEditors.LabelControl();
             this.btnBrowse = new DevExpress.XtraEditors.SimpleButton();
+            this.btnApplyAll = new DevExpress.XtraEditors.SimpleButton();
             this.pnButton = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -411,6 +521,15 @@
             this.btnBrowse.Text = "檔案(複選)";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // btnApplyAll
+            // 
+            this.btnApplyAll.Location = new System.Drawing.Point(344, 104);
+            this.btnApplyAll.Name = "btnApplyAll";
+            this.btnApplyAll.Size = new System.Drawing.Size(95, 23);
+            this.btnApplyAll.TabIndex = 3;
+            this.btnApplyAll.Text = "套用至全部";
+            this.btnApplyAll.Click += new System.EventHandler(this.btnApplyAll_Click);
+            // 
             // pnButton
             // 
             this.pnButton.Controls.Add(this.btnOK);
@@ -455,6 +574,7 @@
             this.lueFileType.Properties.ValueMember = "EB_FILE_ID";
             this.lueFileType.Size = new System.Drawing.Size(218, 20);
             this.lueFileType.TabIndex = 1;
+            this.lueFileType.EditValueChanged += new System.EventHandler(this.lueFileType_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -470,6 +590,7 @@
             this.lbFileNames.Name = "lbFileNames";
             this.lbFileNames.Size = new System.Drawing.Size(218, 78);
             this.lbFileNames.TabIndex = 8;
+            this.lbFileNames.SelectedIndexChanged += new System.EventHandler(this.lbFileNames_SelectedIndexChanged);
             // 
             // FManageArchive
             // 
@@ -482,6 +603,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.lueFileType);
             this.Controls.Add(this.pnButton);
+            this.Controls.Add(this.btnApplyAll);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblFile);
             this.Name = "FManageArchive";
